Several table tests can pass even when the behaviour they are named for is broken. The seed check only compares two deals with the same seed, so a deal that ignores its seed or does nothing passes. The stale-undo check re-deals the same seed, so an Undo that remembered old moves would change nothing visible. The move counter, the step-by-step Undo and the win timing are each checked only at the end. The deal check would accept duplicate cards. Each of these checks should be able to fail when the table misbehaves.

Each test here pins one rule of the table, but several of them assert only an end state that a broken table could also reach. I want every check to fail when the behaviour it names is broken. That means adding intermediate assertions and choosing inputs that make a fault visible. No existing check gets dropped or loosened.

Start with the deal test. For each level it counts distinct (Suit, Rank) pairs among the cards and compares that to suits * 13. A deal that produced an extra copy of a card would still have exactly suits * 13 distinct pairs, so the check passes. The comment promises "all suits × 13 distinct cards", so I assert cards.Length equals suits * 13 next to the distinct count and tighten the comment to say "exactly". For level 1, with 4 suits, a deal of 53 cards where one card appears twice gives 52 distinct pairs. It passes today and fails with the new line.

The seed half of that test is weaker still. It deals seed 7, records Layout, deals seed 7 again and compares. If NewGame ignored its seed and reshuffled at random, the two layouts would differ and the test would catch it. If NewGame did nothing at all, both layouts would be the untouched level 8 table, and the test would pass. I insert a seed 8 deal between the two seed 7 deals and assert its layout differs from the first. Then the final seed 7 deal must restore the first layout exactly. A no-op NewGame now fails the NotEqual, and a NewGame that ignored the seed fails the final Equal.

I considered comparing the seed 7 layout with the layout the level loaded with. The seed used at load is not something this test controls, so that comparison could coincide. Two explicit seeds chosen by the test avoid that.

The click test builds a small position and checks each card's pile after each click. It reads the Moves counter only once, at the end, and expects "4". A counter that counted the failed clicks on K-0 and 9-1 and skipped three real moves would also end at "4". So I check Moves() after every click. That gives "1" after A-0, "2" after 5-0, "3" after K-0 reaches Cell1, still "3" after the 9-1 click that goes nowhere, "4" after Q-1, and still "4" after the last K-0 click.

For the very first click on the covered K-0, I don't assume what the text reads before any move. I capture Moves() beforehand and assert it is unchanged afterwards. The final "4" with four successful moves implies the counter starts at zero after the deal. The text itself is probably only written once something changes, and this avoids depending on that. The comment above the clicks now says the counter rises by one per move that changed a pile and stays put otherwise.

Next, the Undo test. Deal(cells: 1, suits: 1, stacks: 13) leaves thirteen cards over thirteen stacks, which is probably one card per stack, so both A-0 and 5-0 are free to move. The test clicks both, then undoes twice and checks the dealt layout. After the first Undo it only checks that A-0 is still on Foundation1. It never checks that 5-0 actually left Cell1 on that first Undo, nor that A-0 reached Foundation1 after its own click.

I record the piles of A-0 and 5-0 right after the deal. I assert A-0 is on Foundation1 straight after its click. After the first Undo I assert 5-0 is back in its recorded pile and A-0 is still on Foundation1. After the second Undo I assert A-0 is back in its recorded pile, and the existing layout comparison stays. This separates "Undo reverts one move" from "Undo reverts everything at once".

The end of the Undo test is the real blind spot. It clicks A-0, deals seed 1 again, calls Undo and expects the seed 1 layout. A stale undo record would say, in effect, put A-0 back where it came from. In a fresh seed 1 deal, A-0 already sits in that very stack as its only card, so replaying the record changes nothing and the assertion holds either way. The check cannot tell remembered moves from forgotten ones.

To make the difference visible, the new deal uses another seed, 2. In the seed 2 table the stack A-0 came from under seed 1 probably holds some other card. A replayed record would then pile A-0 onto it and break the layout. I also play 2-0 onto the foundation before re-dealing and undo twice after the deal. That way the check still bites even if one of the two cards happens to land in the same stack under both seeds.

I assert the seed 2 layout differs from the seed 1 layout, so the two deals are known to be distinct. After each Undo the layout must still equal the seed 2 deal. Finally I deal seed 1 again and compare with the first layout. That keeps the old promise that seed 1 reproduces the earlier deal, so nothing the test used to cover is lost. The comment there is rewritten, because "the later Undo leaves the seed 1 deal equal to the first one" no longer describes what happens.

The win test plays A through K of suit 0 and undoes the king. It plays the king again and afterwards expects exactly one win. Because wins is only read after the finally, a table that raised no win on the first king but raised it on the replayed king would also count 1. That is exactly the case the comment says must not happen, and the test cannot tell it apart.

I assert inside the try, right after the thirteenth click, that every card sits on Foundation1 and that wins is already 1. I also assert that the undo sends K-0 back to a pile starting with "Stack". With cells: 0 it can only have come from a stack, so an undo that failed to move it would no longer slip through. After the replay I assert K-0 is back on Foundation1. The existing final Assert.Equal(1, wins) then proves the replay added nothing. The handler removal in finally is untouched, so the static event still cannot leak into later tests.

I deliberately leave some things alone. The clock, panel, progress, slide and card-back tests already assert concrete values at the points that matter. The static Cells, Suits and Stacks overrides in Deal are a separate concern and are not needed for the fixes above. The new assertions use only what the file already calls: Moves, Pile, Layout, Click, table.Undo, game.Undo, NewGame, FindObjectsOfType and the xUnit asserts. No import is needed. Test names stay as they are, since the behaviours named are the same, only pinned harder.

@@ -54,8 +54,8 @@
     [Fact]
     public void Each_level_deals_its_own_table_and_a_seed_deals_the_same_twice()
     {
-        // Expected (cells, suits, stacks) for levels 1 to 8: each deal puts all suits × 13
-        // distinct cards in the stacks and leaves the cells and foundations empty.
+        // Expected (cells, suits, stacks) for levels 1 to 8: each deal puts exactly suits × 13
+        // cards, all distinct, in the stacks and leaves the cells and foundations empty.
         var shapes = new[] { (4, 4, 9), (5, 5, 11), (4, 5, 10), (6, 6, 12), (4, 4, 8), (4, 5, 9), (4, 6, 11), (3, 4, 8) };
         for (int level = 1; level <= 8; level++)
         {
@@ -66,14 +66,19 @@
             Assert.Equal(stacks, piles.Count(p => p.name.StartsWith("Stack")));
             Assert.Equal(cells, piles.Count(p => p.name.StartsWith("Cell") && p.childCount == 0));
             Assert.Equal(suits, piles.Count(p => p.name.StartsWith("Foundation") && p.childCount == 0));
+            Assert.Equal(suits * 13, cards.Length);
             Assert.Equal(suits * 13, cards.Select(c => (c.Suit, c.Rank)).Distinct().Count());
             Assert.All(cards, c => Assert.StartsWith("Stack", c.transform.parent.name));
         }
 
         var last = Game.Find<FreeCellBehavior>();
-        // Two deals with seed 7 must give the same layout.
+        // Two deals with seed 7 must give the same layout, and a deal with seed 8 in between
+        // must give another one, so the check cannot pass while the seed is ignored or the
+        // deal leaves the table as it was.
         last.StartCoroutine(last.NewGame(7));
         string first = Layout(last);
+        last.StartCoroutine(last.NewGame(8));
+        Assert.NotEqual(first, Layout(last));
         last.StartCoroutine(last.NewGame(7));
         Assert.Equal(first, Layout(last));
     }
@@ -93,46 +98,68 @@
 
         // K-0 is covered and stays; A-0 goes to a foundation; 5-0 goes onto 6-1; K-0, now
         // uncovered, takes Cell1; 9-1 has nowhere to go; Q-1 leaves Cell2 for the empty Stack1;
-        // K-0 cannot go onto Q-1. The four moves that changed a pile give "4".
+        // K-0 cannot go onto Q-1. The counter rises by one with each of the four moves that
+        // changed a pile, ending at "4", and stays put after each click that changed nothing.
+        string before = Moves();
         Click("K-0");
         Assert.Equal("Stack1", Pile("K-0"));
+        Assert.Equal(before, Moves());
+        Click("A-0");
+        Assert.Equal("Foundation1", Pile("A-0"));
+        Assert.Equal("1", Moves());
+        Click("5-0");
+        Assert.Equal("Stack2", Pile("5-0"));
+        Assert.Equal("2", Moves());
+        Click("K-0");
+        Assert.Equal("Cell1", Pile("K-0"));
+        Assert.Equal("3", Moves());
+        Click("9-1");
+        Assert.Equal("Stack3", Pile("9-1"));
+        Assert.Equal("3", Moves());
+        Click("Q-1");
+        Assert.Equal("Stack1", Pile("Q-1"));
+        Assert.Equal("4", Moves());
+        Click("K-0");
+        Assert.Equal("Cell1", Pile("K-0"));
+        Assert.Equal("4", Moves());
+    }
+
+    [Fact]
+    public void Undo_takes_back_the_last_moves_and_a_new_deal_forgets_them()
+    {
+        var table = Deal(cells: 1, suits: 1, stacks: 13);
+        var game = Game.Find<GameManagers>();
+        string dealt = Layout(table);
+        string ace = Pile("A-0"), five = Pile("5-0");
         Click("A-0");
         Assert.Equal("Foundation1", Pile("A-0"));
         Click("5-0");
-        Assert.Equal("Stack2", Pile("5-0"));
-        Click("K-0");
-        Assert.Equal("Cell1", Pile("K-0"));
-        Click("9-1");
-        Assert.Equal("Stack3", Pile("9-1"));
-        Click("Q-1");
-        Assert.Equal("Stack1", Pile("Q-1"));
-        Click("K-0");
-        Assert.Equal("Cell1", Pile("K-0"));
-        Assert.Equal("4", Moves());
-    }
-
-    [Fact]
-    public void Undo_takes_back_the_last_moves_and_a_new_deal_forgets_them()
-    {
-        var table = Deal(cells: 1, suits: 1, stacks: 13);
-        var game = Game.Find<GameManagers>();
-        string dealt = Layout(table);
-        Click("A-0");
-        Click("5-0");
         Assert.Equal("Cell1", Pile("5-0"));
+        // Each Undo takes back only the latest move: first 5-0 returns to its stack while A-0
+        // stays on the foundation, then A-0 returns as well.
         game.Undo();
+        Assert.Equal(five, Pile("5-0"));
         Assert.Equal("Foundation1", Pile("A-0"));
         game.Undo();
+        Assert.Equal(ace, Pile("A-0"));
         Assert.Equal(dealt, Layout(table));
         // Undo with no moves left leaves the dealt layout as it is.
         game.Undo();
         Assert.Equal(dealt, Layout(table));
 
         Click("A-0");
-        // A new deal forgets the earlier move, so the later Undo leaves the seed 1 deal equal to
-        // the first one.
+        Click("2-0");
+        // A new deal with another seed forgets the earlier moves. Had it kept them, an Undo
+        // would pull A-0 or 2-0 back into its seed 1 stack, so the seed 2 layout must stay as
+        // dealt through both Undo calls. Seed 1 then deals the first layout again.
+        table.StartCoroutine(table.NewGame(2));
+        string redealt = Layout(table);
+        Assert.NotEqual(dealt, redealt);
+        table.Undo();
+        Assert.Equal(redealt, Layout(table));
+        table.Undo();
+        Assert.Equal(redealt, Layout(table));
         table.StartCoroutine(table.NewGame(1));
-        table.Undo();
         Assert.Equal(dealt, Layout(table));
     }
 
@@ -149,9 +176,14 @@
         {
             foreach (var rank in "A 2 3 4 5 6 7 8 9 10 J Q K".Split(' '))
                 Click(rank + "-0");
+            // The win is raised by the first king, when every card is on its foundation.
+            Assert.All(UnityEngine.Object.FindObjectsOfType<Card>(), c => Assert.Equal("Foundation1", c.transform.parent.name));
+            Assert.Equal(1, wins);
             // Undoing the king and playing it again must not raise a second win.
             table.Undo();
+            Assert.StartsWith("Stack", Pile("K-0"));
             Click("K-0");
+            Assert.Equal("Foundation1", Pile("K-0"));
         }
         finally
         {
